The main window can only run the emulator continuously: Start lets the timer fire as often as it likes, and Stop halts it. When checking a scenario or an error rule, I want to process the incoming folders exactly once, on demand, while the emulator stays stopped. Today the only way is to click Start and then Stop quickly, which may run no cycle or several. Please add a single-step action on the toolbar, usable only while stopped. Also show in the window whether emulation is running, and how many manual steps ran and when the last one ran.

The form starts and stops emulation purely through `messageHandler.m_Timer`. `btnStart_Click` calls `m_Timer.Start()` and flips the two buttons so that Start is disabled and Stop enabled. `btnStop_Click` does the reverse. Nothing else on the toolbar touches processing. Between Start and Stop the handler's tick runs as many times as the timer's interval allows, and the form has no say in how many.

So a user who wants to check one incoming file against one scenario cannot ask for exactly one pass. Suppose the emulator is stopped and one file is placed in a user's in-folder. To get it handled, they click Start and then Stop. If Stop comes before the first interval elapses, nothing is processed. If it comes late, two or more cycles may run. When an error condition counts messages or reacts to state left by a previous pass, that makes the result hard to reason about. The tests already work around this by calling `messageHandler.Timer_Tick(null, EventArgs.Empty)` directly. That is exactly the single pass a user should be able to trigger from the window.

I will add a "Шаг" button to the toolbar, placed right after Stop. Its handler calls `messageHandler.Timer_Tick` once, on the UI thread, passing its own sender and `EventArgs.Empty`. The tests already use that entry point with that argument shape, so I know the handler accepts it and is reachable from code in the program. The handler is the same code the timer runs, so a manual step cannot drift from what a timed step does.

A second way would be to start the timer and stop it from inside the first tick. That needs changes outside this form and would still wait out one interval. Another would be to copy the processing logic into the form. Calling the existing tick method directly keeps this change inside the form and reuses exactly what runs in production.

The step must never run while the timer is running. If it did, a manual cycle could interleave with a timed one, or at least be indistinguishable from it. That defeats the point. The rule fits the existing button logic: Start and Stop already keep exactly one of them clickable. Step should simply follow Start: enabled when stopped, disabled when running. Rather than spread three assignments across both click handlers, I will put the button states in one small method, `SetRunState(bool running)`. `btnStart_Click` calls it with true and `btnStop_Click` with false. The existing comment in `btnStart_Click` talks about keeping one of Start and Stop clickable. I will widen it to mention Step, so it stays true.

That same method is the natural place to keep a visible state line current. Right now the only hint that emulation is running is which button is greyed out. That is easy to misread once a third button shares the same enabled state. I will add a `StatusStrip` with two labels. `lblState` reads "Эмуляция остановлена" or "Эмуляция запущена", and `SetRunState` sets it. `lblLastStep` starts empty and is filled after each manual step with a running count and the time of day. For example, after the first step at 14:03:27 it reads "Ручных шагов: 1, последний: 14:03:27". The count lives in a private `manualSteps` field. It only grows, and it is reset only when the program restarts, which is enough to tell apart two steps that land in the same second.

While the step runs, the form shows a wait cursor, because a cycle that scans several user folders may take a moment. The original cursor is restored in a finally block. If `Timer_Tick` throws, the exception still propagates as it would from the timer, and the counter is not advanced, so the label never claims a step that did not finish. I am deliberately not catching the exception. The form does not catch anything around the timer either, and swallowing it here would hide exactly the failures a user steps through to find.

In `InitializeComponent` the new controls are created alongside the others. `statusStrip1` gets a `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair like `toolStrip1`, and `btnStep` joins the toolbar's `AddRange` between Stop and Settings. The state label gets its initial "stopped" text there. `btnStep` keeps its default enabled state, which matches the timer being stopped at construction, in the same way `btnStop.Enabled = false` does today. I will extend the doc comment on `InitializeComponent` to say this, next to its existing note about Stop.

Docking order needs care. Controls are docked from the last added backwards: today `toolStrip1` takes the top, then `txtLog` the bottom, then `dgvMessages` above the log, and `dgvProcedures` fills the rest. Adding `statusStrip1` after `toolStrip1` makes it dock first. Its default dock is bottom, so it sits at the very bottom edge, under the log, as a status line should. The other controls keep their relative positions.

Some edge cases. With the timer stopped, the Step button can be clicked repeatedly, and each click runs exactly one pass and bumps the counter. After Start, the button is disabled, so no manual pass can happen until Stop. A click cannot arrive mid-step, because the pass runs synchronously on the UI thread. The timer is probably a Windows Forms timer, given that it is started and stopped from click handlers and ticks are invoked with a null sender in tests; if so, timed ticks also run on the UI thread and cannot overlap a manual one anyway. The disabled button makes the intent explicit regardless.

What stays the same: the constructor, the settings, script and error-rule dialogs, the clear-folders button, and the procedure selection handler are untouched. Start and Stop still call `m_Timer.Start()` and `m_Timer.Stop()` exactly as before and leave Start and Stop in the same enabled states. The public surface the tests use, `config`, `messageHandler` and the form's constructor, does not change. Constructing the form still leaves the timer stopped and Stop disabled.

For tests, the useful pins are these. Before any step, `lblLastStep` is empty and `lblState` reads stopped. After one `btnStep` click with the timer stopped, the handler has processed the folders once, so a file placed in a user's in-folder yields exactly one pass of output. The label then starts with "Ручных шагов: 1". After Start, Step is disabled and the state label reads running. After Stop, both Start and Step are enabled again. Since the handlers and labels are private, such tests probably go through `PerformClick` on the buttons or through reflection. The existing direct `Timer_Tick` calls in the tests keep working unchanged.

@@ -26,6 +26,11 @@
         private ToolStripButton btnScript;
         private ToolStripButton btnConst;
         private ToolStripButton btnClear;
+        private ToolStripButton btnStep;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblState;
+        private ToolStripStatusLabel lblLastStep;
+        private int manualSteps = 0;
         private DataGridView dgvProcedures;
         private DataGridView dgvMessages;
         private TextBox txtLog;
@@ -61,18 +66,43 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Emulation runs only while this timer runs, and the two button states keep exactly
-            // one of Start and Stop clickable.
+            // Emulation runs only while this timer runs; the button states keep exactly one of
+            // Start and Stop clickable, and Step is offered only while the timer is stopped.
             messageHandler.m_Timer.Start();
-            btnStart.Enabled = false;
-            btnStop.Enabled = true;
+            SetRunState(true);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             messageHandler.m_Timer.Stop();
-            btnStart.Enabled = true;
-            btnStop.Enabled = false;
+            SetRunState(false);
+        }
+
+        //Один шаг эмуляции вручную при остановленном таймере
+        private void btnStep_Click(object sender, EventArgs e)
+        {
+            // The same handler the timer calls, run once on the UI thread; Step is disabled while
+            // the timer runs, so a manual cycle never overlaps a timed one.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                messageHandler.Timer_Tick(sender, EventArgs.Empty);
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+            manualSteps++;
+            lblLastStep.Text = string.Format("Ручных шагов: {0}, последний: {1:HH:mm:ss}", manualSteps, DateTime.Now);
+        }
+
+        private void SetRunState(bool running)
+        {
+            btnStart.Enabled = !running;
+            btnStop.Enabled = running;
+            btnStep.Enabled = !running;
+            lblState.Text = running ? "Эмуляция запущена" : "Эмуляция остановлена";
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -128,7 +158,8 @@
         }
 
         /// <summary>
-        /// Stop starts disabled to match the stopped timer. The procedures grid is read-only and
+        /// Stop starts disabled to match the stopped timer, while Step starts enabled and the status
+        /// line reads stopped. The procedures grid is read-only and
         /// allows only one full-row selection, so SelectedRows[0] is the picked procedure.
         /// </summary>
         private void InitializeComponent()
@@ -143,11 +174,16 @@
             this.dgvProcedures = new DataGridView();
             this.dgvMessages = new DataGridView();
             this.txtLog = new TextBox();
+            this.btnStep = new ToolStripButton();
+            this.statusStrip1 = new StatusStrip();
+            this.lblState = new ToolStripStatusLabel();
+            this.lblLastStep = new ToolStripStatusLabel();
             this.toolStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProcedures)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessages)).BeginInit();
             base.SuspendLayout();
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnStart, this.btnStop, this.btnSettings, this.btnScript, this.btnConst, this.btnClear });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnStart, this.btnStop, this.btnStep, this.btnSettings, this.btnScript, this.btnConst, this.btnClear });
             this.toolStrip1.Name = "toolStrip1";
             this.btnStart.Name = "btnStart";
             this.btnStart.Text = "Старт";
@@ -156,6 +192,10 @@
             this.btnStop.Name = "btnStop";
             this.btnStop.Text = "Стоп";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            this.btnStep.Name = "btnStep";
+            this.btnStep.Text = "Шаг";
+            this.btnStep.ToolTipText = "Обработать входящие один раз";
+            this.btnStep.Click += new EventHandler(this.btnStep_Click);
             this.btnSettings.Name = "btnSettings";
             this.btnSettings.Text = "Настройки";
             this.btnSettings.Click += new EventHandler(this.btnSettings_Click);
@@ -195,6 +235,12 @@
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = ScrollBars.Both;
             this.txtLog.TabIndex = 3;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblState, this.lblLastStep });
+            this.statusStrip1.Name = "statusStrip1";
+            this.lblState.Name = "lblState";
+            this.lblState.Text = "Эмуляция остановлена";
+            this.lblLastStep.Name = "lblLastStep";
+            this.lblLastStep.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(900, 650);
@@ -202,10 +248,13 @@
             base.Controls.Add(this.dgvMessages);
             base.Controls.Add(this.txtLog);
             base.Controls.Add(this.toolStrip1);
+            base.Controls.Add(this.statusStrip1);
             base.Name = "frmMain";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProcedures)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMessages)).EndInit();
             base.ResumeLayout(false);
